When an OuInfo is read back by DataContractSerializer, the constructor and field initializers never run. Any value missing from the stream therefore comes back as the CLR zero value. Strings are null instead of "", PID is 0 instead of -1, and CreateTime and EditTime are DateTime.MinValue instead of 1900-01-01. Callers that read these values directly, such as trimming the account number, can then fail, and such records look different from freshly built ones.

A deserialized record should start from exactly the same defaults as a new OuInfo. The defaults should be kept in one place so the two paths cannot drift apart.

Today every default of OuInfo lives in a field initializer. Examples are `private int m_PID = -1;`, `private string m_AccountNo = "";` and `private System.DateTime m_CreateTime = Convert.ToDateTime("1900-01-01");`. The parameterless constructor is empty. So the defaults only exist if the runtime runs the initializers, which it does for every normal `new OuInfo()` and for any serializer that goes through that constructor.

The class is marked [DataContract] and every property is a [DataMember], so it is probably sent through DataContractSerializer somewhere. That serializer does not call the constructor. It creates an uninitialized instance and then assigns the members it finds in the stream. The comment on the CreateTime property already says this: an OuInfo read without CreateTime holds DateTime.MinValue instead of 1900-01-01. The same mechanism applies to every other field, not just CreateTime.

Take a stream that carries only ID = 5 and Name = "X". Today `new OuInfo` followed by those two assignments gives PID -1, AccountNo "", CreateTime 1900-01-01 and Enabled false. The deserialized object gives PID 0, AccountNo null, CreateTime 0001-01-01 and Enabled false. The booleans happen to agree because their default is false either way. Everything else disagrees.

The null strings are the dangerous part. I know the program formats a bank line with `ou.AccountNo.Trim()`, and that throws on null. Many report and print paths probably copy these strings around in the same trusting way, because a fresh OuInfo never hands them null. PID coming back as 0 instead of -1 is subtler. The PID comment explains that -1 keeps a fresh record's PID from matching its own ID of 0. A deserialized record loses that and could look like its own child or parent.

What I want is for the deserialization path to run the same defaulting as the constructor, before any member is read. DataContractSerializer offers exactly that hook. A method marked [OnDeserializing], taking a StreamingContext, is invoked on the new instance before members are assigned. Both the attribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The obvious shortcut is to leave the field initializers alone and add a callback that assigns the same 41 values a second time. I don't like that. It writes every default twice, and the next person who changes one of them, or adds a field, has to remember the other copy. The comments in this file already show people adding fields over time. So I will move all defaults into one private method, ResetDefaults. The constructor and the deserializing callback both call it, and the field declarations lose their initializers. There is then exactly one line per field that decides its starting value.

Removing the initializers is safe for ordinary construction. `new OuInfo()` still ends up with the same values, because the constructor now calls ResetDefaults. ResetDefaults assigns the same literals the initializers used, including `Convert.ToDateTime("1900-01-01")` for both times. Subclasses, for example proxies built over the virtual properties, still chain to this constructor and get the same result. ResetDefaults writes the backing fields directly rather than going through the virtual setters, so an override cannot intercept defaulting midway. The initializers never went through the setters either.

Newtonsoft.Json is imported. Json.NET creates objects through the default constructor and, as far as I know, also honours [OnDeserializing] callbacks. On that path ResetDefaults runs twice in a row before any value is set. That is harmless: the second run writes the same values, and members present in the JSON are applied afterwards either way. The JSON output and the data contract are untouched. Member names, the set of [DataMember] properties and their order all stay the same, so nothing stored or sent over the wire changes.

This is not a null guard on the setters. An explicit null in the stream, or a caller assigning null, still reaches the string fields exactly as now. The change only makes sure that members missing from the stream keep the values a new OuInfo would have. The comment on the property block that says null reaches string properties through the setter stays true. The comment on CreateTime becomes false and must be rewritten: with the callback in place, a record read without CreateTime holds 1900-01-01. The comments on PID, on the two times and on the two flags describe the starting values. Those are unchanged, just assigned in another place, so they remain accurate.

I also want a short note at the top of the field region saying the fields deliberately have no initializers and where their values come from. Otherwise someone may "fix" a bare declaration by adding `= ""` back and reintroduce a second source of truth. The callback gets its own summary explaining why it exists. I am naming it BeforeDeserialize rather than OnDeserializing, so the method is not confused with the attribute on top of it.

Edge cases to consider. A stream that carries every member behaves exactly as before, since each default is immediately overwritten. A stream that carries an older, smaller set of members now yields "" for the missing strings, -1 for PID and 1900-01-01 for the times, instead of null, 0 and MinValue. That is the intended difference and the only one a caller can observe. BaseEntity might have its own deserializing callback; the serializer invokes callbacks from base to derived, so each class resets only its own fields.

Let me restate the example under the new lines. With the stream holding ID = 5 and Name = "X", BeforeDeserialize first sets every field to its default. Then the serializer assigns ID 5 and Name "X". The result is PID -1, AccountNo "", CreateTime 1900-01-01, EditTime 1900-01-01, SortCode "", Enabled false and Deleted false. That matches field for field what `new OuInfo { ID = 5, Name = "X" }` produces.

A test should round-trip through DataContractSerializer using XML that omits most members, and assert that every omitted member equals the value on a freshly constructed OuInfo. Comparing all 41 properties by reflection against `new OuInfo()` would not catch a future field added to the declarations but forgotten in ResetDefaults, since both paths would leave it at its zero value. A second test should serialize a fully populated instance and read it back, checking nothing is lost. A third should confirm that an explicit null string in the input still comes back as null, so the behaviour is pinned as defaulting and not coercion.

@@ -23,71 +23,134 @@
     public class OuInfo : BaseEntity
     {
         #region FIELDS
-        private int m_ID = 0;
+        /// <summary>
+        /// Fields carry no initializers; ResetDefaults gives each its starting value, so a new
+        /// OuInfo and one read back by a serializer that skips the constructor start alike.
+        /// </summary>
+        private int m_ID;
         /// <summary>
         /// PID starts at -1 while ID starts at 0, so on two fresh OuInfo objects PID never equals
         /// ID; code comparing them finds no match until both are set.
         /// </summary>
-        private int m_PID = -1;
-        private string m_HandNo = "";
-        private string m_Name = "";
-        private string m_NameJC = "";
-        private string m_Category = "";
-        private string m_Address = "";
-        private string m_OuterPhone = "";
-        private string m_InnerPhone = "";
-        private string m_WebSite = "";
-        private string m_Logo = "";
-        private string m_Logo2 = "";
-        private string m_Signature = "";
-        private string m_Company_ID = "";
-        private string m_CompanyName = "";
-        private string m_AccountName = "";
-        private string m_AccountNo = "";
-        private string m_Creator = "";
-        private string m_Creator_ID = "";
+        private int m_PID;
+        private string m_HandNo;
+        private string m_Name;
+        private string m_NameJC;
+        private string m_Category;
+        private string m_Address;
+        private string m_OuterPhone;
+        private string m_InnerPhone;
+        private string m_WebSite;
+        private string m_Logo;
+        private string m_Logo2;
+        private string m_Signature;
+        private string m_Company_ID;
+        private string m_CompanyName;
+        private string m_AccountName;
+        private string m_AccountNo;
+        private string m_Creator;
+        private string m_Creator_ID;
         /// <summary>
         /// Both times default to 1900-01-01 and are not nullable. Nothing here sets them to the
         /// current time, so an unfilled record keeps the 1900 date, and EditTime is never checked
         /// to be after CreateTime.
         /// </summary>
-        private System.DateTime m_CreateTime = Convert.ToDateTime("1900-01-01");
-        private string m_Editor = "";
-        private string m_Editor_ID = "";
-        private System.DateTime m_EditTime = Convert.ToDateTime("1900-01-01");
+        private System.DateTime m_CreateTime;
+        private string m_Editor;
+        private string m_Editor_ID;
+        private System.DateTime m_EditTime;
         /// <summary>
         /// SortCode is a string, so any ordering by it is textual: under ordinal comparison "10"
         /// sorts before "9" unless the codes are zero-padded, as in "09".
         /// </summary>
-        private string m_SortCode = "";
+        private string m_SortCode;
         /// <summary>
         /// Both flags start false, so a new OuInfo reads as not deleted and also not enabled until
         /// Enabled is set to true explicitly; nothing stops Deleted and Enabled from both being
         /// true.
         /// </summary>
-        private bool m_Deleted = false;
-        private bool m_Enabled = false;
-        private string m_Description = "";
-        private string m_WxBottomDes = "";
-        private string m_PjTopDes = "";
-        private string m_Note = "";
-        private string m_CsTopDes = "";
-        private string m_CsBottomDes = "";
-        private string m_TsPhone = "";
-        private string m_JyPhone = "";
-        private string m_AddressNaviga = "";
-        private string m_WxDescription = "";
-        private string m_OrganizationCode = "";
-        private string m_OrganizationMan = "";
-        private string m_DotCode = "";
-        private string m_ZipCode = "";
-        private string m_TsSlPer = "";
+        private bool m_Deleted;
+        private bool m_Enabled;
+        private string m_Description;
+        private string m_WxBottomDes;
+        private string m_PjTopDes;
+        private string m_Note;
+        private string m_CsTopDes;
+        private string m_CsBottomDes;
+        private string m_TsPhone;
+        private string m_JyPhone;
+        private string m_AddressNaviga;
+        private string m_WxDescription;
+        private string m_OrganizationCode;
+        private string m_OrganizationMan;
+        private string m_DotCode;
+        private string m_ZipCode;
+        private string m_TsSlPer;
         #endregion
 
         #region CONSTRUCTOR
         public OuInfo()
         {
-
+            ResetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without calling the constructor, so the
+        /// defaults are restored here before any member is read; members missing from the
+        /// stream then keep the same values a new OuInfo has.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            ResetDefaults();
+        }
+
+        /// <summary>
+        /// The single place that gives every field its starting value.
+        /// </summary>
+        private void ResetDefaults()
+        {
+            m_ID = 0;
+            m_PID = -1;
+            m_HandNo = "";
+            m_Name = "";
+            m_NameJC = "";
+            m_Category = "";
+            m_Address = "";
+            m_OuterPhone = "";
+            m_InnerPhone = "";
+            m_WebSite = "";
+            m_Logo = "";
+            m_Logo2 = "";
+            m_Signature = "";
+            m_Company_ID = "";
+            m_CompanyName = "";
+            m_AccountName = "";
+            m_AccountNo = "";
+            m_Creator = "";
+            m_Creator_ID = "";
+            m_CreateTime = Convert.ToDateTime("1900-01-01");
+            m_Editor = "";
+            m_Editor_ID = "";
+            m_EditTime = Convert.ToDateTime("1900-01-01");
+            m_SortCode = "";
+            m_Deleted = false;
+            m_Enabled = false;
+            m_Description = "";
+            m_WxBottomDes = "";
+            m_PjTopDes = "";
+            m_Note = "";
+            m_CsTopDes = "";
+            m_CsBottomDes = "";
+            m_TsPhone = "";
+            m_JyPhone = "";
+            m_AddressNaviga = "";
+            m_WxDescription = "";
+            m_OrganizationCode = "";
+            m_OrganizationMan = "";
+            m_DotCode = "";
+            m_ZipCode = "";
+            m_TsSlPer = "";
         }
         #endregion
 
@@ -269,8 +332,8 @@
             }
         }
         /// <summary>
-        /// DataContractSerializer does not run field initializers, so an OuInfo it reads without
-        /// CreateTime holds DateTime.MinValue instead of 1900-01-01.
+        /// DataContractSerializer skips the constructor, but BeforeDeserialize restores the
+        /// defaults first, so an OuInfo it reads without CreateTime still holds 1900-01-01.
         /// </summary>
         [DataMember]
         public virtual System.DateTime CreateTime
